DeleteObjectsAsync accepts a deletionErrors dictionary but never puts anything in it, so a caller who passes one cannot tell which names a failed bulk delete was about. Names whose batch fails should appear there with their exception, while the call keeps failing as it does now.

DeleteObjectsAsync splits the names into batches, starts them all and awaits them through Task.WhenAll. A batch that fails throws a CloudException built by WrapException, and its message carries only the container name. The signature also takes a ConcurrentDictionary called deletionErrors, but the method never writes to it. With several batches in flight, some may succeed and others fail, and a caller who hands in a dictionary to sort them out gets it back untouched, which looks as if no name had a problem.

The catch block of each batch is the right place to fill it, because both the failure and the names it concerns are known there. I record the wrapped exception rather than the raw one, so the dictionary holds the same object the batch throws. The task still faults: swallowing the failure when a dictionary is supplied would turn an error into a silent success for existing callers. WrapException runs before anything is recorded. Going by the name of the filter, RethrowOperationCancellationIfCancelled probably makes it throw on a requested cancellation, so cancelled batches would leave no entries; that still has to be checked.

The names are now read twice, once for the request and once for recording, so each batch becomes a list before its delete starts. That may be redundant if Chunk already yields arrays, but it is cheap. Concurrent failures can write safely because the dictionary is a ConcurrentDictionary, and the indexer lets a repeated name overwrite its entry instead of throwing. The granularity is the batch: if the provider removed some names before failing, they are listed too, so an entry means the deletion is not confirmed. The summary says that whole batches are recorded.

Take "a/1" and "a/2" in one batch whose provider call throws. Today the task faults and the dictionary has Count 0; afterwards the task faults the same way and both names map to the CloudException. A test should pin that down, along with a succeeding batch adding nothing, a null dictionary still giving the plain fault, and a cancelled call recording no names.

@@ -215,6 +215,11 @@
 				await Task.Run(() => DeleteObject(objectName), cancellationToken);
 		}
 
+		/// <summary>
+		/// Deletes the names in batches. If deletionErrors is given, every name of a failed batch is
+		/// recorded there with the exception of that batch, even if the provider had already deleted
+		/// some of them. The returned task faults in either case.
+		/// </summary>
 		public async Task DeleteObjectsAsync(IEnumerable<string> objectNames, CancellationToken cancellationToken, ConcurrentDictionary<string, Exception> deletionErrors = null)
 		{
 			// Every batch starts at once and then waits for its own semaphore slot. WhenAll
@@ -222,6 +227,7 @@
 			await Task.WhenAll(
 				objectNames
 					.Chunk(_DeleteObjectsBatchSize)
+					.Select(o => o.ToList())
 					.Select(async o =>
 					{
 						using (await semaphore.UseAsync(cancellationToken))
@@ -235,8 +241,16 @@
 							}
 							catch (Exception ex)
 							{
-								throw WrapException(ex, string.Format("RackspaceCloudFileContainer.DeleteObjectsAsync(containerName={0})", containerName),
+								var wrapped = WrapException(ex, string.Format("RackspaceCloudFileContainer.DeleteObjectsAsync(containerName={0})", containerName),
 									CloudException.RethrowOperationCancellationIfCancelled(cancellationToken));
+								// The failure is known only for the batch as a whole, so each of its
+								// names gets the same exception.
+								if (deletionErrors != null)
+								{
+									foreach (var objectName in o)
+										deletionErrors[objectName] = wrapped;
+								}
+								throw wrapped;
 							}
 					}));
 		}
